In the login-bonus popup, the rule for what a day slot's count label shows is spread over three places in `BuildList`: the character branch, the item branch and a long exclusion check at the end that has to list both of them again. The same table lookup for the day's gift is also spelled out in full at every use. This makes it easy to add or change a gift type and end up with a wrong label. Please state the label rule once and make the loop readable, with every slot showing the same icon and label as today.

For each day, `BuildList` picks an icon template by the gift's type, clones it into the slot, then branches on the type to fill in the icon. The count label is handled along the way, and not in one spot. The `Char` branch writes `count`, the `Item` branch writes `count` with an identical line, and a final condition writes something for every type except `FriendPoint`, `Item`, `Money` and `Char`. Inside that last write, a conditional picks `count` for `TicketEx` and `number` for the rest.

The trouble is that the final condition excludes types for two unrelated reasons. `Char` and `Item` are there because their label has already been written, while `Money` and `FriendPoint` are there because theirs should never be written. A reader has to combine all three places to learn the actual rule, and the comment above the condition exists only to do that combining. Someone adding a type that shows its count has to choose between a branch of its own plus another exclusion, or a longer conditional. Forgetting the exclusion quietly overwrites the label with `number`.

The rule itself is short: two types keep the template's text, three show `count`, and all others show `number`. I write it that way in a single block, with a `showsCount` flag naming the three types and one assignment to the label. The alternative of leaving each branch to set its own text would need extra branches for types that have no icon work at all, so the label is better decided separately from the icon.

Where the block goes matters. The existing final check runs after the icon branches, but the `Char` branch sets its label before it asks for the icon and waits on `obj.Loaded`. If I gathered everything at the end, a character slot would sit with the template's text until its icon arrived. Placing the block ahead of the icon branches keeps the character label visible during the wait. For the other types nothing between the old position and the new one yields in this loop, because the ticket image is started as its own coroutine, so their labels still change in the same frame.

The other noise is `AS_LoginGiftTable.Instance.loginGift.gift[i]`, written out sixteen times in the slot's body. I read it once per day into a local called `gift`. I use `var`, because these lines never name the element's type and I have no need to introduce it here. I keep the lookup inside the loop, so each day still goes to the table when its turn comes.

That local has one subtle effect. Today the type checks after a character's wait read the table again, so a table replaced during the wait could be judged by a different entry than the one the icon came from. With the local, one slot uses one entry from start to finish. With a table that stays put there is no difference, and for a table that changes midway it is the more sensible behaviour.

Some values show that the labels hold. An `Item` gift with `count` 3 and `number` 1204 gets "3" from its branch today and is skipped by the final check; under the new block `showsCount` is true and it gets "3" once. A `TicketEx` gift with `count` 2 and `number` 7 gives "2" both ways, and 7 still goes to `LoadTicket`. A type none of the checks name, with `count` 1 and `number` 50, gives "50" both ways. `Money` skips the assignment in both versions.

The home tests open the popup through `CreateUI` and `Show` and expect four shown children under the bonus list; the number of slots created does not change, so that should hold. A useful addition would pin the label for each group: template text for `Money` and `FriendPoint`, `count` for `Char`, `Item` and `TicketEx`, and `number` for one remaining type. The `Char` case should be checked before its icon has loaded, since that is the ordering a later tidy-up could most easily break.

@@ -100,7 +100,10 @@
 			go.SetActive(true);
 			go.transform.Find("Number").GetComponent<tk2dTextMesh>().text = i.ToString();
 			
-			GameObject rec = DummyResource[(int)AS_LoginGiftTable.Instance.loginGift.gift[i].type];
+			// Read once per day, so the whole slot is built from the same entry even when the
+			// character icon below has to be waited for.
+			var gift = AS_LoginGiftTable.Instance.loginGift.gift[i];
+			GameObject rec = DummyResource[(int)gift.type];
 			GameObject Icon = GameObject.Instantiate(rec) as GameObject;
 			Icon.name = rec.name;
 			Icon.SetActive(true);
@@ -108,13 +111,22 @@
 			Icon.transform.localScale = rec.transform.localScale;
 			Icon.transform.localPosition = rec.transform.localPosition;
 			
-			if(AS_LoginGiftTable.Instance.loginGift.gift[i].type == AS_LoginGiftType.Char)
-			{
-				go.transform.Find("Count").GetComponent<tk2dTextMesh>().text = AS_LoginGiftTable.Instance.loginGift.gift[i].count.ToString();
-				
+			// Money and FriendPoint keep the template's text; Char, Item and TicketEx show count
+			// and every other type shows number. This comes before the icon work so that a
+			// character's label does not wait for its icon.
+			if(gift.type != AS_LoginGiftType.Money && gift.type != AS_LoginGiftType.FriendPoint)
+			{
+				bool showsCount = gift.type == AS_LoginGiftType.Char ||
+				                  gift.type == AS_LoginGiftType.Item ||
+				                  gift.type == AS_LoginGiftType.TicketEx;
+				go.transform.Find("Count").GetComponent<tk2dTextMesh>().text = (showsCount ? gift.count : gift.number).ToString();
+			}
+			
+			if(gift.type == AS_LoginGiftType.Char)
+			{
 				MeshRenderer MeshIcon = Icon.transform.Find("Icon").GetComponent<MeshRenderer>();
 				MeshIcon.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-				int charID = AS_LoginGiftTable.Instance.loginGift.gift[i].number;
+				int charID = gift.number;
 				AssetsBundleObj obj = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charID);
 				// The wait sits inside the day loop, so no further slot is built until this
 				// character's icon has finished loading.
@@ -130,12 +142,10 @@
 				AS_CharacterDefine def = AS_CharacterTable.Instance.GetCharDefine(charID);
 				Icon.transform.Find("element").GetComponent<tk2dSprite>().SetSprite(AS_Define.ParseElement(def.element1,def.spCard));
 			}
-			else if(AS_LoginGiftTable.Instance.loginGift.gift[i].type == AS_LoginGiftType.Item)
-			{
-				go.transform.Find("Count").GetComponent<tk2dTextMesh>().text = AS_LoginGiftTable.Instance.loginGift.gift[i].count.ToString();
-				
+			else if(gift.type == AS_LoginGiftType.Item)
+			{
 				Icon.transform.Find("Icon").gameObject.SetActive(true);
-				AS_ItemDefine def = AS_ItemDataDefine.GetInstance().Find(AS_LoginGiftTable.Instance.loginGift.gift[i].number);
+				AS_ItemDefine def = AS_ItemDataDefine.GetInstance().Find(gift.number);
 				
 				// With no definition found, the icon keeps whatever the template shows.
 				if(def != null)
@@ -143,21 +153,11 @@
 					Icon.transform.Find("Icon/Icon").GetComponent<MS_SlotIconClass>().SetItemIcon(def.icon, 0);
 				}
 			}
-			else if(AS_LoginGiftTable.Instance.loginGift.gift[i].type == AS_LoginGiftType.TicketEx)
+			else if(gift.type == AS_LoginGiftType.TicketEx)
 			{
 				// Started as a separate coroutine, so loading the ticket image does not hold up
 				// the remaining slots.
-				StartCoroutine(LoadTicket(Icon.GetComponent<MeshRenderer>(), AS_LoginGiftTable.Instance.loginGift.gift[i].number));
-			}
-			
-			// Char and Item set Count above; FriendPoint and Money keep the template's text; every
-			// other type shows count for TicketEx and number otherwise.
-			if(AS_LoginGiftTable.Instance.loginGift.gift[i].type != AS_LoginGiftType.FriendPoint && 
-			   AS_LoginGiftTable.Instance.loginGift.gift[i].type != AS_LoginGiftType.Item      &&
-			   AS_LoginGiftTable.Instance.loginGift.gift[i].type != AS_LoginGiftType.Money     &&
-			   AS_LoginGiftTable.Instance.loginGift.gift[i].type != AS_LoginGiftType.Char      )
-			{
-				go.transform.Find("Count").GetComponent<tk2dTextMesh>().text = (AS_LoginGiftTable.Instance.loginGift.gift[i].type == AS_LoginGiftType.TicketEx ? AS_LoginGiftTable.Instance.loginGift.gift[i].count : AS_LoginGiftTable.Instance.loginGift.gift[i].number).ToString();
+				StartCoroutine(LoadTicket(Icon.GetComponent<MeshRenderer>(), gift.number));
 			}
 			StampList.Add(go);
 		}
